After the player clicks the Strava button, the link status is checked exactly once, five seconds later. Signing in to Strava in the browser almost always takes longer than that. So the check fails, the button shows "not connected", and the player-creation scene is never left, even once the account is really linked. The player has to click again and race the timer.

After a click, the game should keep checking the link status for a reasonable time and react as soon as the account is linked. The wait between checks and the number of checks should be settable in the inspector.

When the button is clicked, `OnStravaButtonClic` starts two coroutines side by side. `RequestStravaAuthUrl` fetches the authorization URL and opens it in the browser. `CheckConnectionAfterDelay` waits `WaitForSeconds(5f)` and then starts a single `CheckStravaStatus()` with no callback. That one check is the only follow-up a click gets. The backend answers with a 404 and `connected = false` while no Strava account is linked, and `CheckStravaStatus` treats any non-success result as "not connected". So a player who is still on the browser sign-in page after five seconds gets a failed check. The label switches to the not-connected text and the button becomes clickable again. Nothing watches for the link that arrives a few seconds later, so the scene change to scene 3 never happens.

What is missing is a short polling window after a click, so that the connection is picked up whenever the browser flow completes. I want two public, inspector-visible fields under their own header: `statusPollInterval`, defaulting to 5 seconds, and `statusPollAttempts`, defaulting to 12. These give a default window of about a minute. The first check still comes five seconds after the click, so the timing of the first check does not change. Only the behaviour after a failed check is new.

The loop lives in `CheckConnectionAfterDelay`, which keeps its name and its single caller. Each round waits the interval, then runs `CheckStravaStatus` with a callback that records the boolean. It uses `yield return StartCoroutine(...)` so the loop waits for that request to finish before deciding anything. On `true` the loop stops. Otherwise it logs which attempt it is on and goes round again. After the last failed attempt it logs a warning and ends.

I reuse `CheckStravaStatus` unchanged and do not write a separate status request for the poll. Its public signature stays the same. The session lifecycle code already calls it with a lambda. PlayerCreation already flips `authButton.interactable` itself. Both keep working as they do. It also already does everything a successful poll should do: set the connected label, disable the button, invoke the callback, then leave "Player Creation 2" for scene 3. Its callback is invoked before that scene change, so the loop learns about the success even if the object is about to go away. If the scene does unload, the coroutine dies with the MonoBehaviour, which is fine.

I considered starting the poll only after the URL request succeeds, but I am not doing that. It would change when the first check runs. It would also leave the button disabled forever when the URL request fails, because today the failing five-second check is what re-enables it. Keeping both coroutines starting together preserves that behaviour. The comment in `OnStravaButtonClic` claims that only one check follows the click, so it has to be rewritten. The header comment at the top of the class says the status is checked "five seconds later", and that has to change as well.

The interaction with the button needs some care. Every failed poll goes through the failure branch of `CheckStravaStatus`, which sets the not-connected text and makes the button clickable. During the polling window the player can therefore click again. Without protection each click would stack another polling loop. I keep the running loop in a private `statusPollCoroutine` field. A click stops the previous loop before starting a new one, so a fresh click also restarts the attempt count. The loop clears the field itself when it finishes, either connected or out of attempts.

`StopCoroutine` on the outer loop does not cancel a status request that is already in flight. That request still completes and may update the label once. This is harmless, because it is the same update a check would have made anyway.

The inspector values also need guarding. A zero or negative attempt count would silently mean "never check", which is worse than today. I clamp the count with `Mathf.Max(1, statusPollAttempts)` so at least one check always happens, as it does now. A negative interval is clamped to zero, and `WaitForSeconds` with zero simply resumes on a later frame.

Here is an example with the defaults, for a player who finishes the browser sign-in 18 seconds after clicking. Today the check at 5 seconds gets the 404. The label reads the not-connected text, the button is clickable again, and the player stays on "Player Creation 2". With polling, the checks at 5, 10 and 15 seconds fail and log attempts 1/12, 2/12 and 3/12. The check at 20 seconds succeeds, sets the connected label and disables the button. The player is moved to scene 3 without a second click, and then the loop ends. For a player who never completes the sign-in, twelve failed checks run over about 60 seconds. The button ends up clickable with the not-connected label, which is the same end state as today, and a warning says how many checks were made.

A test should pin down three things. First, with the interval at 0, the attempts at 3 and a backend that always fails, exactly three status requests go out and the button ends up interactable. Second, with a backend that starts succeeding on the second request, polling stops after two requests. Third, a second click during polling leaves only one active loop.

@@ -1,7 +1,8 @@
 /*
  * Links the current player's account to Strava through a backend, using the player's auth token as
  * a bearer token. A click asks the backend for an authorization URL, opens it in the browser, and
- * checks the link status five seconds later. The same status check also runs at start when a token
+ * then checks the link status at a set interval until the account is linked or a set number of
+ * checks has failed. The same status check also runs once at start when a token
  * exists. The status result sets the button label and whether it can be clicked, reports through
  * an optional callback, and leaves the player-creation scene once linked.
  */
@@ -22,6 +23,14 @@
 	Navigation navigationManager;
 
     private string backendUrl = "https://endlesscycle.example";
+
+    [Header("Status Polling")]
+    [Tooltip("Seconds between two Strava status checks after a click")]
+    public float statusPollInterval = 5f;
+    [Tooltip("Number of status checks after a click before giving up")]
+    public int statusPollAttempts = 12;
+
+    private Coroutine statusPollCoroutine;
 
     void Start()
     {
@@ -54,10 +63,15 @@
         authToken = currentPlayer?.AuthToken;
         authButton.interactable = false;
         StartCoroutine(RequestStravaAuthUrl());
-        // Both coroutines start together, so the status check runs five seconds after the click
-        // whether or not the URL request or the browser sign-in has finished; only this one check
-        // follows.
-        StartCoroutine(CheckConnectionAfterDelay());
+        // Both coroutines start together, so the first status check runs statusPollInterval seconds
+        // after the click whether or not the URL request or the browser sign-in has finished. Checks
+        // then repeat until the account is linked or statusPollAttempts checks have failed; a new
+        // click stops the previous polling and restarts the count.
+        if (statusPollCoroutine != null)
+        {
+            StopCoroutine(statusPollCoroutine);
+        }
+        statusPollCoroutine = StartCoroutine(CheckConnectionAfterDelay());
     }
 
     IEnumerator RequestStravaAuthUrl()
@@ -81,8 +95,27 @@
 
     IEnumerator CheckConnectionAfterDelay()
     {
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(CheckStravaStatus());
+        int attempts = Mathf.Max(1, statusPollAttempts);
+        float interval = Mathf.Max(0f, statusPollInterval);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            yield return new WaitForSeconds(interval);
+
+            bool connected = false;
+            yield return StartCoroutine(CheckStravaStatus(result => connected = result));
+
+            if (connected)
+            {
+                statusPollCoroutine = null;
+                yield break;
+            }
+
+            Debug.Log($"Str - Strava pas encore lié ({attempt}/{attempts})");
+        }
+
+        Debug.LogWarning("Str - Strava toujours non connecté après " + attempts + " vérifications");
+        statusPollCoroutine = null;
     }
 
     /// <summary>
